The gamepad setup step spells out every axis and button name twice: once where the input is polled each frame, and once where an index is turned back into the name that gets reported. The number of axes and buttons is written separately again. Nothing ties these together, so renaming, adding or reordering an input in one spot can silently report a different axis from the one the player pushed. Each name should be stated once, with polling, lookup and counts all following from it. The names, their order and every mapping result must stay exactly as they are.

The polling code in Update fills leverVal with seven hand-written GetAxis calls and buttonVal with eight hand-written GetButtonDown calls, each with its own index and its own string. GetLeverName and GetButtonName then repeat the same strings in a switch, one case per index. The two arrays are sized with the literals 7 and 8. So a single fact, that index 3 among the levers means Lever_4th, is stated in two places, and the count is a third thing to keep in step.

Today the copies agree, so there is no wrong result to repair. The weakness is what happens when somebody touches one of them. If the poll for index 3 were pointed at another axis and the switch left alone, the player would push one axis and the mapping would report Lever_4th. Nothing would fail at compile time or at run time, because both strings could be perfectly good axis names. The symptom would be a stick that does not respond after setup, which is a long way from the cause.

The cause is that the correspondence between an index and a name exists only by convention. I want it to be data: one ordered list of axis names and one of button names, where the position in the list is the index. Polling then walks the list, and the lookup reads the entry at the index. With that, reordering or renaming an entry moves both sides at once, and they cannot drift apart.

I considered keeping the switches and having the polling loop ask GetLeverName(i) for each name. That removes one copy, but it leaves over fifty lines of switch that do nothing an array does not do, and the counts 7 and 8 would still be separate literals. I also considered dropping the two lookup methods and indexing the lists directly wherever a name is needed. That would spread the change through the steps of the sequence for no gain, and it would lose the documented answer for an unknown index. Keeping the methods with their present signatures confines the work to the declarations, the polling and the two method bodies.

The lists have to be static. An instance field initializer in C# cannot refer to another instance field, and I want leverVal and buttonVal to take their lengths from the lists. Static fields are ready before any instance initializer reads them, so new int[leverNames.Length] is safe and gives seven, and the button array gets eight. Making them readonly as well says that the lists are fixed, and being static they also stay out of what Unity serializes on a component. I keep the camelCase naming that the neighbouring private fields use.

The one behaviour that could be lost by accident is the fallback. Both switches start from string.Empty and have a default case that leaves it alone, so an index outside the known range yields an empty string and never throws. A bare array access would turn that into an IndexOutOfRangeException. The comment on GetButtonName promises the empty string, so I keep rValue and guard the access with a check that the index is at least zero and below the list length.

Two lookups show that the results match. For index 3, GetLeverName now enters case 3 and returns "Lever_4th"; with the list, 3 is below 7 and entry 3 is "Lever_4th" as well. For index 9, GetButtonName now falls to default and returns the empty string; with the guard, 9 is not below 8, so rValue keeps the same empty string. An index of -1 fails the lower bound and also gives the empty string in both forms.

On the polling side the cast has to stay exactly where it is. A reading of 0.9 on Lever_5th becomes 0 in leverVal[4] now, and the loop performs the same (int) cast on the same GetAxis call, so it is still 0. A reading of -1.0 stays -1. The comment above those lines explains why half pushes are ignored, and it remains true when it sits above a loop. I would not switch to rounding here, since 0.9 would then count as a full push and setup would behave differently.

The order of calls is kept too. All seven axes are read first, from LeverHorizontal to Lever_7th, and then the eight buttons from Button_1 to Button_8, each once per frame. The cost is two short loops over small arrays that already exist, with no allocation per frame. The loops run on the lengths of the name lists, which by construction equal the lengths of the value arrays.

One comment needs attention. The line above leverVal says that seven axes are read and that GetLeverName names each of them. With the lists placed there, the comment should describe the lists and the rule that a position in them is the polling index, and leverVal needs a line of its own. The comment on buttonVal, about GetButtonDown being true only on the frame of the press, still holds and stays as it is. The summaries on the two lookup methods describe their results and remain accurate.

Nothing public moves. The flight code reads RightLeverHorizontalValue from this component, and the existing tests read the stick keys, their signs and the L1 and R1 button keys after running the sequence. These all depend on the same strings and the same integer readings as before, so callers should notice no difference and need no change.

For tests, the useful thing to pin down is the agreement between polling and reporting. Driving the sequence with a chosen axis, say Lever_6th at full push for one of the sticks, and checking that the reported key is "Lever_6th" covers both sides of the list together. Repeating that across all seven axes and all eight buttons would catch a misspelt or misplaced entry, which is now the main mistake left to make. A push of 0.9 that leaves the sequence waiting is worth a case as well, because it guards the truncating cast inside the loop.

@@ -75,14 +75,23 @@
     private bool isSetting;
 
     /// <summary>
-    /// Seven axes are read, and GetLeverName names each of them.
-    /// </summary>
-    private int[] leverVal = new int[7];
+    /// Input Manager names in polling order. The position of a name is its index in leverVal or
+    /// buttonVal, and the index GetLeverName and GetButtonName take.
+    /// </summary>
+    private static readonly string[] leverNames =
+        { "LeverHorizontal", "LeverVertical", "Lever_3rd", "Lever_4th", "Lever_5th", "Lever_6th", "Lever_7th" };
+    private static readonly string[] buttonNames =
+        { "Button_1", "Button_2", "Button_3", "Button_4", "Button_5", "Button_6", "Button_7", "Button_8" };
+
+    /// <summary>
+    /// Truncated reading of each axis in leverNames.
+    /// </summary>
+    private int[] leverVal = new int[leverNames.Length];
     /// <summary>
     /// Filled from GetButtonDown, which is true only on the frame a button is pressed, so a held
     /// button is seen just once.
     /// </summary>
-    private bool[] buttonVal = new bool[8];
+    private bool[] buttonVal = new bool[buttonNames.Length];
 
     /// <summary>
     /// Read-only results of the mapping; each holds a meaningful value only after its step has been
@@ -171,22 +180,15 @@
         // The cast truncates toward zero, so only a fully pushed axis reads as -1 or 1. For
         // example, 0.9 becomes 0 and -1.0 stays -1, which keeps half pushes and drift from
         // counting as input.
-        leverVal[0] = (int)Input.GetAxis("LeverHorizontal");
-        leverVal[1] = (int)Input.GetAxis("LeverVertical");
-        leverVal[2] = (int)Input.GetAxis("Lever_3rd");
-        leverVal[3] = (int)Input.GetAxis("Lever_4th");
-        leverVal[4] = (int)Input.GetAxis("Lever_5th");
-        leverVal[5] = (int)Input.GetAxis("Lever_6th");
-        leverVal[6] = (int)Input.GetAxis("Lever_7th");
-
-        buttonVal[0] = Input.GetButtonDown("Button_1");
-        buttonVal[1] = Input.GetButtonDown("Button_2");
-        buttonVal[2] = Input.GetButtonDown("Button_3");
-        buttonVal[3] = Input.GetButtonDown("Button_4");
-        buttonVal[4] = Input.GetButtonDown("Button_5");
-        buttonVal[5] = Input.GetButtonDown("Button_6");
-        buttonVal[6] = Input.GetButtonDown("Button_7");
-        buttonVal[7] = Input.GetButtonDown("Button_8");
+        for (int i = 0; i < leverNames.Length; i++)
+        {
+            leverVal[i] = (int)Input.GetAxis(leverNames[i]);
+        }
+
+        for (int i = 0; i < buttonNames.Length; i++)
+        {
+            buttonVal[i] = Input.GetButtonDown(buttonNames[i]);
+        }
 
         // Each case advances at most one step per frame. Axes are read as held states, so
         // confirming cases demand the opposite sign and "new axis" cases demand an unused axis.
@@ -424,34 +426,9 @@
     private string GetButtonName(int _index)
     {
         string rValue = string.Empty;
-        switch (_index)
-        {
-            case 0:
-                rValue = "Button_1";
-                break;
-            case 1:
-                rValue = "Button_2";
-                break;
-            case 2:
-                rValue = "Button_3";
-                break;
-            case 3:
-                rValue = "Button_4";
-                break;
-            case 4:
-                rValue = "Button_5";
-                break;
-            case 5:
-                rValue = "Button_6";
-                break;
-            case 6:
-                rValue = "Button_7";
-                break;
-            case 7:
-                rValue = "Button_8";
-                break;
-            default:
-                break;
+        if (0 <= _index && _index < buttonNames.Length)
+        {
+            rValue = buttonNames[_index];
         }
         return rValue;
     }
@@ -463,31 +440,9 @@
     private string GetLeverName(int _index)
     {
         string rValue = string.Empty;
-        switch (_index)
-        {
-            case 0:
-                rValue = "LeverHorizontal";
-                break;
-            case 1:
-                rValue = "LeverVertical";
-                break;
-            case 2:
-                rValue = "Lever_3rd";
-                break;
-            case 3:
-                rValue = "Lever_4th";
-                break;
-            case 4:
-                rValue = "Lever_5th";
-                break;
-            case 5:
-                rValue = "Lever_6th";
-                break;
-            case 6:
-                rValue = "Lever_7th";
-                break;
-            default:
-                break;
+        if (0 <= _index && _index < leverNames.Length)
+        {
+            rValue = leverNames[_index];
         }
         return rValue;
     }
